The two parameter-type lookups on the ITC reverse-compute entity fail silently. A property name that differs from a real one only by case or by stray whitespace, such as "AssesseeId" for Assesseeid, gets the fallback type: Decimal for MySQL and BigInt for SQL Server. The mistake then shows up later as a confusing database parameter error, far from its cause. A null or empty name is also accepted without complaint.

These near-misses and blank names should fail at once, with a message that names the lookup, the table and the intended property. Genuinely unknown names should keep their current fallback.

Both lookups are plain string switches, CurrObjMySqlDbType and CurrObjSqlDbType. Each has 18 named cases and a default branch. The MySQL default returns Decimal and the SQL Server default returns BigInt. The doc comment on the MySQL lookup says matching is exact and case-sensitive. The comment on Assesseeid spells out the consequence: a lookup with "AssesseeId" misses and gets Decimal for MySQL or BigInt for SQL Server.

That is the weakness. The spelling Assesseeid, with a lower-case "id", differs from PremiseId and MonthId, which use "Id". Someone writing a parameter name by hand, or a column name coming back from the database in another case, can easily produce "AssesseeId". Today that value is typed as Decimal on MySQL even though the property is a long. Nothing reports the mismatch here, so any failure appears later in the data layer with no hint that the name was the cause.

A switch on a null string also falls to the default branch in C#. So a null PropertyName gets Decimal or BigInt today, as does an empty one. Those are plainly caller mistakes, and they are answered with a type instead of an error.

I do not want every unmatched name to throw. The DeleteRow field has no case in either lookup, and its comment says a lookup by that name falls to the default. The shared base class probably walks the entity's members and asks for each type, and it may pass DeleteRow or other names that rightly have no case. Making the default branch throw would risk breaking those callers. So the strict part is narrow. It rejects null and blank names, and names that match a known property only when case and surrounding whitespace are ignored. Anything else still gets today's fallback.

The mechanism is a private static array holding the 18 names that have cases, in the same order as the switches, plus one private instance helper, CheckUnmatchedPropertyName. Both default branches call the helper before returning their fallback. Because it runs only in the default branch, an exact match never reaches it. Any case-insensitive match it finds after trimming is therefore a true near-miss, including " Id" or "InputType " with padding. In that case it throws ArgumentException with paramName "PropertyName" and a message that names the lookup, the table from GetTableName(), the name as given, and the known spelling. A null name throws ArgumentNullException and a whitespace-only name throws ArgumentException, both carrying the lookup and table in the message.

I considered rewriting the switches as dictionary lookups with a case-insensitive comparer. That would quietly accept "AssesseeId" and return Int64. It is friendlier, but it changes the matching rule that the class documents, and it could hide name mismatches elsewhere, for example in how columns are bound. Reporting the near-miss keeps exact matching as the single rule and makes the mistake visible, which is the point of the task.

I also considered giving each default branch its own check. That would duplicate the message logic, and the two lookups would drift apart. One helper that takes the lookup name as a string keeps the wording identical for both databases. Only the label differs, "CurrObjMySqlDbType" or "CurrObjSqlDbType", so the message says which lookup was asked.

The name array duplicates the case labels, which is a maintenance cost: a new property needs a case in both switches and an entry in the array. The array sits right next to the lookups, and its doc comment says it must list exactly the names that have cases. That is the best I can do without reflection. Reflection would also pick up Id and every other property, but it would drag DeleteRow in, since that is a public field, and it would cost more per call.

For the message I use GetTableName(), which returns "gst_itcreversecompute". The lookups are probably called from generic code that handles many entities, and the table name tells the reader which entity's mapping was wrong. Concatenating strings fits the plain style of the file, and ArgumentException and ArgumentNullException come from System, which the file already imports. No new using directive is needed.

Two examples. For CurrObjMySqlDbType("AssesseeId"), the current code returns MySqlDbType.Decimal. The new code throws ArgumentException: "CurrObjMySqlDbType on table 'gst_itcreversecompute' has no case for property 'AssesseeId'. Did you mean 'Assesseeid'? Property names are matched exactly and case-sensitively." For CurrObjSqlDbType("DeleteRow"), both the current and the new code return SqlDbType.BigInt, because "DeleteRow" matches nothing in the array even ignoring case. CurrObjSqlDbType(null) returns BigInt today and throws ArgumentNullException afterwards.

Callers passing the exact names see no difference: all 18 cases return what they return now. The visible changes are exceptions in place of a fallback type for near-misses, null and blank names. I name those in the task, because code that relied on getting Decimal for "AssesseeId" was getting a wrong type anyway.

Several comments become false and need updating. The file header gains a sentence about the new check. The Assesseeid comment must now say that "AssesseeId" throws rather than getting Decimal or BigInt. The MySQL lookup comment must say that near-misses are rejected while other misses fall through. The SQL Server lookup comment must say that it shares the same check. The DeleteRow comment stays true: a lookup by that name still falls to the default.

Tests should pin down several things. All 18 exact names keep their current types for both databases. "AssesseeId", "id" and " MonthId " throw ArgumentException with ParamName "PropertyName", and the message contains the table name and the correct spelling. Null throws ArgumentNullException and "   " throws ArgumentException. "DeleteRow" and an unrelated name such as "Foo" still return Decimal on MySQL and BigInt on SQL Server. A final test should check that every entry in the name array really hits a case, so the array and the switches cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Describes one gst_itcreversecompute row as a serializable EntityBaseNew entity. It holds key and
  * period fields plus three groups of IGST, CGST, SGST and CESS amounts, and an InputType code. Two
- * name-to-type lookups give the MySQL and SQL Server parameter types for each property. Other
+ * name-to-type lookups give the MySQL and SQL Server parameter types for each property; a name
+ * that misses only by letter case or surrounding whitespace, or a null or blank name, is reported
+ * with an exception naming the lookup, the table and the intended property. Other
  * overrides return the table name, the Id key and the DeleteRow marker.
  */
 using System;
@@ -22,7 +24,8 @@
         public long Id { get; set; }
         /// <summary>
         /// Spelled with a lower-case "id", and the switch cases use that same spelling. A lookup
-        /// with "AssesseeId" misses and gets Decimal for MySQL or BigInt for SQL Server.
+        /// with "AssesseeId" misses and throws an ArgumentException that names "Assesseeid" as the
+        /// intended spelling, instead of quietly getting the fallback type.
         /// </summary>
         [DataMember]
         public long Assesseeid { get; set; }
@@ -72,8 +75,53 @@
         }
 
         /// <summary>
+        /// The names that have a case in both type lookups, in the same order. Must list exactly
+        /// those names; it is used only to recognise near-misses in an unmatched lookup.
+        /// </summary>
+        private static readonly string[] TypedPropertyNames = new string[]
+        {
+            "Id", "Assesseeid", "PremiseId", "Fyear", "MonthId",
+            "AsPerIGST", "AsPerCGST", "AsPerSGST", "AsPerCESS",
+            "OtherIGST", "OtherCGST", "OtherSGST", "OtherCESS",
+            "TotIGST", "TotCGST", "TotSGST", "TotCESS",
+            "InputType"
+        };
+
+        /// <summary>
+        /// Called from the default branch of a type lookup. Throws when PropertyName is null or
+        /// blank, or when it matches a known property once case and surrounding whitespace are
+        /// ignored. Any other name returns normally so the lookup keeps its fallback type.
+        /// </summary>
+        private void CheckUnmatchedPropertyName(string PropertyName, string lookupName)
+        {
+            if (PropertyName == null)
+            {
+                throw new ArgumentNullException("PropertyName",
+                    lookupName + " on table '" + GetTableName() + "' was called without a property name.");
+            }
+            string trimmedName = PropertyName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                throw new ArgumentException(
+                    lookupName + " on table '" + GetTableName() + "' was called with an empty property name.",
+                    "PropertyName");
+            }
+            foreach (string knownName in TypedPropertyNames)
+            {
+                if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        lookupName + " on table '" + GetTableName() + "' has no case for property '" + PropertyName
+                        + "'. Did you mean '" + knownName + "'? Property names are matched exactly and case-sensitively.",
+                        "PropertyName");
+                }
+            }
+        }
+
+        /// <summary>
         /// Has 18 named cases, one for each property, and none for the DeleteRow field. Matching is
-        /// exact and case-sensitive.
+        /// exact and case-sensitive. A null or blank name, or one that differs from a case only by
+        /// letter case or surrounding whitespace, throws; any other miss gets the fallback type.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
@@ -118,11 +166,13 @@
                     return MySql.Data.MySqlClient.MySqlDbType.Int32;
                 // The MySQL fallback is Decimal, while the SQL Server fallback below is BigInt.
                 default:
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-            }
-        }
-        /// <summary>
-        /// Gives the SQL Server type for the same property names as the MySQL lookup.
+                    CheckUnmatchedPropertyName(PropertyName, "CurrObjMySqlDbType");
+                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
+            }
+        }
+        /// <summary>
+        /// Gives the SQL Server type for the same property names as the MySQL lookup, and reports
+        /// null, blank and near-miss names in the same way before falling back.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
@@ -166,6 +216,7 @@
                 case "InputType":
                     return System.Data.SqlDbType.Int;
                 default:
+                    CheckUnmatchedPropertyName(PropertyName, "CurrObjSqlDbType");
                     return System.Data.SqlDbType.BigInt;
             }
         }
